This level's honey bear target is the literal 10, typed separately from the brick grid, which happens to hold ten HBe4 cells today. If someone reshapes the board and adds or removes a bear cell, the goal silently stops matching the board. The level could then become impossible, or finish before the last bear is collected. The intermediate region targets (3, 5, 7, and 4 for the view regions) have the same weakness. The target should come from the board itself, and no region should ever ask for more bears than the board holds.

Today the constructor builds `VictoryCondition` as `new CollectHoneyBearsCondition(10)` before `pt0`. The 10 is a number someone counted by hand. The class summary says the brick grid has ten HBe4 cells, matching the target of 10, and counting the rows confirms it. Rows 4, 7, 10, 12 and 17 each have two HBe4 entries. Nothing in the code ties the two together, though. The only link is that comment, and it goes stale the moment the grid is edited.

The same instance is used in three places: `PartVCondition = VictoryCondition` inside the `pt0` initializer, and the last entry of both `LevelRegions` and `ViewLevelRegions`. The existing comment warns that it must stay above `pt0` so `PartVCondition` picks it up. That ordering is why the target can't simply be computed from the grid today. The grid only exists inside the `pt0` initializer, after the condition has already been built.

I'll turn that order around. The `pt0` initializer will no longer set `PartVCondition`. Once `pt0` is built, I count HBe4 cells in `pt0.BrickMatrix`, create the victory condition from that count, and assign it to `pt0.PartVCondition` explicitly. All of this happens before the region lists are filled, so both critical regions still get the same shared instance. This relies on `BrickMatrix` and `PartVCondition` being readable and writable members of `LevelPart` after construction. That is probably true, since the object initializer already sets both, but it still has to be checked. The counting is a small private static helper on the class. It walks both dimensions with `GetLength` and compares each cell to the requested `BT` value.

One alternative is to pull the brick matrix out into a local variable above `pt0`, count it there, and keep the old order. That would move twenty-odd grid rows out of the part definition, which makes the part harder to read, and every other field of the part would stay where it is. Keeping the grid inside the initializer and wiring the condition afterwards is the smaller and clearer move. Another alternative is to check the literal against the count and complain on a mismatch. That still leaves a hand-maintained number, which is exactly the awkwardness I want gone.

The intermediate targets get the same treatment. 3, 5 and 7 for the play regions, and 4 for the first view region, are design choices about pacing, so I keep them. I wrap each in `Mathf.Min(..., bearTarget)`, though. On a trimmed board with fewer bears than a region's target, that region would otherwise demand something that can never happen. `Mathf` comes from `UnityEngine`, which the file already imports. With today's grid all four targets are below 10, so the cap changes nothing.

Here is how today's board works out. Under the present lines the victory target is 10 because it is typed. Under the new lines, `CountBricks(pt0.BrickMatrix, BT.HBe4)` visits 20 by 6 cells and finds 10, so the target is still 10. The regions still read 3, 5, 7 and then the shared 10, and the view regions still read 4 and then the shared 10. Now suppose a designer replaces the two HBe4 cells in row 17 with `BT.Reg`. Under the present lines the level still asks for 10 bears while only 8 exist, so it can't be won. Under the new lines the target becomes 8 and the intermediate regions stay at 3, 5, 7 and 4, all below 8.

For edge cases, a board with no HBe4 cells would give a target of 0, and every capped intermediate target would become 0 as well. That is a degenerate level, but at least a consistent one, and it can't come from the current grid. I add no null check on the matrix, because `pt0.BrickMatrix` is assigned a few lines earlier in the same constructor. Comparing cells with `==` works whether `BT` is an enum, which it most likely is, or a type with shared static instances.

Several comments become false and need mending. The summary no longer describes a target that merely happens to equal the count. The old warning about staying above `pt0` describes an order that no longer exists, so it goes, and a comment next to the new creation explains why it must come before the region lists. The region comment now says the lists end at the level's own bear target and that intermediate targets are capped. The view-region comment mentions the cap on its target of 4. `MaxMoves`, the spawn set, the star scores, the grids and the region positions and third arguments all stay exactly as they are.

A test should build `Level111` and check several things. The victory condition's target should be 10. `LevelParts[0].PartVCondition` should be the same object as `VictoryCondition` and as the last entry of both region lists. The intermediate targets should still be 3, 5, 7 and 4. A second case could run the helper on a small grid with a known number of HBe4 cells and check that the count matches.

@@ -2,16 +2,14 @@
 
 /// <summary>
 /// Tall board, 6 wide and 20 high. Both grids hold 20 rows of 6 entries. The brick grid has ten
-/// HBe4 cells, the same count as the target of 10.
+/// HBe4 cells. The bear target is counted from those cells, so it is 10 today and follows the grid
+/// when bear cells are added or removed.
 /// </summary>
 public class Level111 : CollectHoneyBearsLS {
   public Level111()
   {
     this.MaxMoves = 43;
     this.SpawnSet = LevelSettings.SpawnSet5Colors;
-    // This instance is reused as the last entry of both region lists below. Replacing it here
-    // changes what those regions check, and it must stay above pt0 so PartVCondition gets it too.
-    this.VictoryCondition = new CollectHoneyBearsCondition(10);
     this.DefineStarsScore(2000, 9000, 11000);
 
 
@@ -41,7 +39,6 @@
         {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
         {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
       },
-      PartVCondition = VictoryCondition,
       CandyMatrix = new CandyInfo[,] {
         {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
         {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
@@ -66,19 +63,43 @@
       },
     };
 
+    // The bear target is the number of HBe4 cells in the brick grid, so it cannot drift from the
+    // board. This instance is the part's PartVCondition and the last entry of both region lists
+    // below, so it has to be created before any of them.
+    int bearTarget = CountBricks(pt0.BrickMatrix, BT.HBe4);
+    this.VictoryCondition = new CollectHoneyBearsCondition(bearTarget);
+    pt0.PartVCondition = VictoryCondition;
+
     // Regions go in at second coordinates 12, 9, 6, 1, with targets rising 3, 5, 7 and ending at
-    // the level's own 10. Each intermediate region gets its own condition object; only the last
-    // shares VictoryCondition. The third argument is 9, 9, 3, 3 in turn.
-    pt0.LevelRegions.Add(new LevelRegion( new GamePosition(1,12),new CollectHoneyBearsCondition(3),9 ));
-    pt0.LevelRegions.Add(new LevelRegion( new GamePosition(1,9),new CollectHoneyBearsCondition(5),9 ));
-    pt0.LevelRegions.Add(new LevelRegion( new GamePosition(1,6),new CollectHoneyBearsCondition(7),3 ));
+    // the level's own bear target. Intermediate targets are capped at that total so no region asks
+    // for more bears than the board holds. Each intermediate region gets its own condition object;
+    // only the last shares VictoryCondition. The third argument is 9, 9, 3, 3 in turn.
+    pt0.LevelRegions.Add(new LevelRegion( new GamePosition(1,12),new CollectHoneyBearsCondition(Mathf.Min(3, bearTarget)),9 ));
+    pt0.LevelRegions.Add(new LevelRegion( new GamePosition(1,9),new CollectHoneyBearsCondition(Mathf.Min(5, bearTarget)),9 ));
+    pt0.LevelRegions.Add(new LevelRegion( new GamePosition(1,6),new CollectHoneyBearsCondition(Mathf.Min(7, bearTarget)),3 ));
     pt0.LevelRegions.Add(new LevelRegion( new GamePosition(1,1), VictoryCondition, 3 )); //critical region
 
     // This list is separate from LevelRegions and has only two entries: one at 7 with a target of
-    // 4, then the shared victory region. It does not have to mirror the four regions above.
-    pt0.ViewLevelRegions.Add(new LevelRegion( new GamePosition(1,7),new CollectHoneyBearsCondition(4),9 ));
+    // 4 (capped at the bear target), then the shared victory region. It does not have to mirror
+    // the four regions above.
+    pt0.ViewLevelRegions.Add(new LevelRegion( new GamePosition(1,7),new CollectHoneyBearsCondition(Mathf.Min(4, bearTarget)),9 ));
     pt0.ViewLevelRegions.Add(new LevelRegion( new GamePosition(1,1), VictoryCondition, 3 ));
 
     LevelParts.Add(pt0);
   }
+
+  // Counts the cells of the given brick type across every row and column of the grid.
+  private static int CountBricks(BT[,] matrix, BT type)
+  {
+    int count = 0;
+    for (int row = 0; row < matrix.GetLength(0); row++)
+    {
+      for (int col = 0; col < matrix.GetLength(1); col++)
+      {
+        if (matrix[row, col] == type)
+          count++;
+      }
+    }
+    return count;
+  }
 }
